The selection box around a text label always has the same small size, whatever the label's text height. A large label is therefore marked by a box that barely covers it, and code that creates labels cannot change this. Let the box size be chosen per label after it has been created, refusing sizes that cannot form a box. Labels that set nothing must keep today's box.

CreateBoxElement sets a matrix origin to the anchor point and then calls SolidTesselObj.CreateSelectionBox with 0.5 for both edges. Those two literals are the whole story: mTextHeight, which starts at 18 and is exposed through Height, plays no part in them. A label built with height 18 and one built with height 72 both get a 0.5 by 0.5 box, and the code that owns the label has no member through which to ask for anything else.

I want a per-label value that starts at 0.5 and is read where the literals stand now. A public property, LabelBoxSize, backed by mLabelBoxSize, fits best. The obvious alternative is to derive the edge from mTextHeight, but that silently alters existing boxes: callers in the program build labels with height 18 and, in one command, with height 20, so at least one of those groups would change. It would also need a conversion between text height and model units that nothing here supplies. Another constructor parameter would make an already long argument list longer for something most labels never set. A property leaves every present construction call as it is.

I keep one value for both edges. The present call passes the same number twice, and I would have to check in SolidTesselObj which argument runs along which axis before offering separate edges. One size keeps the square shape and avoids promising an orientation. The box is still positioned by the matrix origin, so the size has no influence on the anchor that is passed in.

The setter has to be strict, because a bad number would otherwise surface only later, when a box is requested. Zero and negative values give no usable box, and NaN or infinity would probably spoil the geometry. Testing with !(value > 0.0) catches NaN as well, since every ordering comparison with NaN is false; infinity needs its own check. The setter throws ArgumentOutOfRangeException before assigning, so the previous size survives a refused value and the mistake shows up at the line that made it. A box that has already been created is not resized; the new value counts from the next CreateBoxElement call, and the property comment should say so.

For example, a label of height 72 gets edges of 0.5 and 0.5 today. With LabelBoxSize set to 2.0 it gets 2.0 and 2.0, while a label that never touches the property still passes 0.5 and 0.5. Assigning 0.0 or double.NaN after 2.0 throws, and the property still reads 2.0. Tests should pin down the 0.5 default, a valid assignment reaching both edges, and the refusal of zero, negative, NaN and infinite values with the old size kept. Whether a much larger box should also count towards the label's reported extent is a separate question that still has to be checked, and I leave it alone here.

@@ -17,6 +17,8 @@
     private int mTextHeight = 18;
     private string mFontName = "Arial";
     private string mText = "";
+    // Edge length of the square selection box, in model units.
+    private double mLabelBoxSize = 0.5;
 
 
     public TextObj (VecXYZ point, string text, Color col, int textHeight, string fontName)
@@ -36,6 +38,24 @@
     public string Text { get { return mText; } }
     public string FontName { get { return mFontName; } }
     public int Height { get { return mTextHeight; } }
+
+    // Edge length of the selection box placed at the anchor. It does not follow the text height,
+    // so a large label can be given a larger box here. A box that was already created keeps its
+    // size; the value is used by the next call of CreateBoxElement.
+    public double LabelBoxSize
+    {
+      get { return mLabelBoxSize; }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0.0) || double.IsInfinity (value))
+        {
+          throw new ArgumentOutOfRangeException ("value", value,
+            "The selection box size must be a positive finite number.");
+        }
+        mLabelBoxSize = value;
+      }
+    }
 
     public override BaseObj CreateD3DSolidDeviceObj (D3DSolidDevice solidDevice)
     {
@@ -59,8 +79,9 @@
       {
         Matrix43 matrix = Matrix43.Init ();
         matrix.SetOrigin (mIdentPoint.P.X, mIdentPoint.P.Y, mIdentPoint.P.Z);
-        // Selection box of 0.5 by 0.5 placed at the anchor through the matrix origin.
-        var obj = SolidTesselObj.CreateSelectionBox (matrix, 0.5, 0.5, border);
+        // Square selection box placed at the anchor through the matrix origin; its edge length is
+        // 0.5 unless LabelBoxSize was set.
+        var obj = SolidTesselObj.CreateSelectionBox (matrix, mLabelBoxSize, mLabelBoxSize, border);
         obj.mBoxTyp = typ;
         obj.mFilterNumber = mFilterNumber;
         obj.mTreeID = mTreeID;
